DocumentGenerator puts the report head only on the first page and the report foot only on the last. A document that must carry its full head or foot on every page, such as a long letter with the complete sender block on each sheet, can get that only by describing the same objects twice in the template. Please let callers choose, separately for head and foot, to have the report version on every page, through RepeatReportHead and RepeatReportFoot. Page contents must be laid out to fit whatever surrounds them. Both are off by default, leaving existing output unchanged.

The generator has two jobs that have to agree with each other. It tells the body how much room each kind of page has, and later it wraps each finished page body with a head and a foot. Both jobs rest on the same fixed rule today: the first page gets the report head, the last page gets the report foot, and everything in between uses the page versions.

That rule stands in two conditions in the page loop. The head is chosen by `i == 0` and the foot by `i == pageBodies.Count - 1`. Neither consults anything a caller can set, and the only public properties near them are the body and the template. So a caller who wants the report head on page 2 has nothing to switch on here. The remaining way is to give the template page objects that repeat the report objects, with matching heights, and then keep the two sets in step by hand.

The need is a choice about how one document is assembled, so I think it belongs on the generator and not in the template. The generator already decides which head goes where, and the template only supplies the candidates. Changing the template from inside the generator, by assigning the report objects over the page objects, would be shorter to write. It would also leave a lasting mark on an object that the caller may well use again for another document, so I rule that out.

I want two separate booleans, `RepeatReportHead` and `RepeatReportFoot`. A single switch would tie together two things that are independent in practice: a full sender block on every sheet does not imply that a totals foot should also be on every sheet. An enum with four members would say the same thing as two booleans with more to learn. Booleans also default to false, which is exactly the present rule.

The part that is easy to miss is the layout. `SetTemplateBodyProperties` copies `CmyReportHeadHeight`, `CmyReportFootTop`, `CmyPageHeadHeight` and `CmyPageFootTop` straight from the template, and the body fills its pages before any head or foot is attached. If I changed only the two conditions in the loop, the body would still believe that page 2 has the small page head. A taller report head would then be placed on a page whose contents start too high, and the two would overlap.

So when the report head is repeated, the body's `CmyPageHeadHeight` has to receive the template's `CmyReportHeadHeight`, and when the report foot is repeated, its `CmyPageFootTop` has to receive `CmyReportFootTop`. The report values themselves are copied as before. The body needs no knowledge of the options: it goes on reading the page measures for its follow-up pages, and those measures are simply the right ones. That the bodies do use the page measures for this is probably so given the names, but it should be checked against at least one real body.

Take a template with a report head height of 8, a page head height of 3, a report foot top of 24 and a page foot top of 27. Under the present lines the body always receives those four numbers as they are. With `RepeatReportHead` on, it receives 8 for both head heights and keeps 24 and 27 for the feet. With `RepeatReportFoot` on as well, it receives 24 for both foot tops.

Now take a body that yields three pages. Today page 1 has the report head and the page foot, page 2 the page head and page foot, and page 3 the page head and the report foot, just as the comment above the loop says. With only `RepeatReportHead` on, all three pages have the report head, while the feet stay page, page, report. With only `RepeatReportFoot` on, all three have the report foot, while the heads stay report, page, page. With both on, the page objects are not used at all.

In the loop this takes no more than widening each condition with an "or" on the matching field. I considered moving the choice into helper methods, but each choice is a single test with two outcomes, and the existing if and else read well enough. Keeping them also means that the default path is plainly the same: with the field false, the condition reduces to the one that stands there now.

A document of a single page is the edge case to think through. There `i` is 0 and also equals `pageBodies.Count - 1`, so the page already has both the report head and the report foot, and the options cannot alter which objects are chosen. The measures handed to the body do still differ, and a body that breaks pages by comparing the page foot top with the report foot top may decide differently near the limit. That is right, because any page it starts will then end with the report foot.

Page counts can change for the same reason. A taller head or a higher foot leaves less room on follow-up pages, so contents that take three pages today may take four with an option on. That is a consequence a caller should expect, so the property comments say that the body gets the report measures for every page and that the page objects are not printed.

Reuse of one generator or one body deserves a thought too, since the body is written to on every call. I write the page measures in both branches, so a body first used with the option on and then with it off gets the template's own page values again on the second call. Nothing left from an earlier call decides the layout of a later one.

Existing callers are safe. The invoicing, reminder, permission and library tests all build the generator with an object initializer that sets only `Template` and `TemplateBody`, then call `GenerateDocument(null)`. That still compiles, both options stay false, and they get the same measures and the same objects. Some comments do need mending: the file header speaks of "both properties" being required, which would be ambiguous with four of them, and the comment about the loop describes a rule that becomes only the default.

Tests should pin down three things. A three-page body with distinguishable head and foot objects should give the sequences above for each option alone and for both together. A body that records the measures it sees in `BeforePrint` should show 8 and 8 for the heads with the option on and 8 and 3 with it off, including after switching it off on the same generator. Finally, a default generator should still produce report, page, page for heads and page, page, report for feet, so that the old rule is guarded as well as the new one.

@@ -3,8 +3,10 @@
  * layout heights, styles and head and foot objects, and the body produces page contents one page
  * at a time. GenerateDocument first copies the template's layout values into the body. It then
  * lets the body fill pages between BeforePrint and AfterPrint, and finally wraps each page body
- * with the report or page head and foot, substituting the body's variables into every object. Both
- * properties must be set before the call, and the generator keeps no other state between calls.
+ * with the report or page head and foot, substituting the body's variables into every object.
+ * RepeatReportHead and RepeatReportFoot put the report head or foot on every page; the body then
+ * gets the matching report measure for every page too. Template and TemplateBody must be set
+ * before the call, and the generator keeps no state besides its properties between calls.
  */
 namespace Norlania.Library.Printing
 {
@@ -30,6 +32,30 @@
             get { return this._template; }
             set { this._template = value; }
         }
+
+        /// <summary>
+        /// False by default: the report head is on the first page only and all other pages get the
+        /// page head. When true, every page gets the report head and the template's page head is
+        /// not printed. The body is then given the report head height for every page, so the
+        /// contents can take more pages than with the page head.
+        /// </summary>
+        public bool RepeatReportHead
+        {
+            get { return this._repeatReportHead; }
+            set { this._repeatReportHead = value; }
+        }
+
+        /// <summary>
+        /// False by default: the report foot is on the last page only and all other pages get the
+        /// page foot. When true, every page gets the report foot and the template's page foot is
+        /// not printed. The body is then given the report foot top for every page, so the contents
+        /// can take more pages than with the page foot.
+        /// </summary>
+        public bool RepeatReportFoot
+        {
+            get { return this._repeatReportFoot; }
+            set { this._repeatReportFoot = value; }
+        }
         #endregion
 
         #region 'Protected' and 'Private' Declarations
@@ -37,6 +63,10 @@
         private ITemplateBody _templateBody;
 
         private DocumentTemplate _template;
+
+        private bool _repeatReportHead;
+
+        private bool _repeatReportFoot;
         #endregion
 
         /// <summary>
@@ -57,7 +87,8 @@
             }
 
             // Must come before CreatePageBodies so that BeforePrint and CreatePageContent see the
-            // template's head height, foot top and styles.
+            // template's styles, and the head heights and foot tops that belong to the heads and
+            // feet CreateDocumentFromPageBodies puts around the pages afterwards.
             this.SetTemplateBodyProperties();
 
             // Build the pages
@@ -72,12 +103,39 @@
             return document;
         }
         
+        /// <summary>
+        /// The body lays out its pages before any head or foot is attached, so the measures set
+        /// here must match the choice made in CreateDocumentFromPageBodies. A repeated report head
+        /// or foot therefore replaces the page measure as well. Every measure is written on each
+        /// call, so a body that is used again keeps nothing from an earlier call.
+        /// Example: with a report head height of 8 and a page head height of 3 the body gets 8 and
+        /// 3 by default, and 8 and 8 when RepeatReportHead is set.
+        /// </summary>
         private void SetTemplateBodyProperties()
         {
             this._templateBody.CmyReportHeadHeight = this._template.CmyReportHeadHeight;
             this._templateBody.CmyReportFootTop = this._template.CmyReportFootTop;
-            this._templateBody.CmyPageHeadHeight = this._template.CmyPageHeadHeight;
-            this._templateBody.CmyPageFootTop = this._template.CmyPageFootTop;
+
+            if (this._repeatReportHead)
+            {
+                // The other pages start below the report head too
+                this._templateBody.CmyPageHeadHeight = this._template.CmyReportHeadHeight;
+            }
+            else
+            {
+                this._templateBody.CmyPageHeadHeight = this._template.CmyPageHeadHeight;
+            }
+
+            if (this._repeatReportFoot)
+            {
+                // The other pages end above the report foot too
+                this._templateBody.CmyPageFootTop = this._template.CmyReportFootTop;
+            }
+            else
+            {
+                this._templateBody.CmyPageFootTop = this._template.CmyPageFootTop;
+            }
+
             this._templateBody.Styles = this._template.Styles;
         }
 
@@ -110,6 +168,9 @@
         /// With three bodies, page 1 gets the report head, its body and the page foot; page 2 gets
         /// the page head, its body and the page foot; page 3 gets the page head, its body and the
         /// report foot. A single body gets both the report head and the report foot.
+        /// That is the default. With RepeatReportHead set, pages 2 and 3 get the report head in
+        /// place of the page head; with RepeatReportFoot set, pages 1 and 2 get the report foot in
+        /// place of the page foot. The two options do not affect each other.
         /// </summary>
         private PrintableDocument CreateDocumentFromPageBodies(List<ICollection<PrintableObject>> pageBodies)
         {
@@ -118,8 +179,9 @@
             {
                 var printableObjectList = new List<PrintableObject>();
 
-                //List of objects for the first page; the report header
-                if (i == 0)
+                //List of objects for the first page, or for every page when the report head is
+                //repeated; the report header
+                if (i == 0 || this._repeatReportHead)
                 {
                     // Head and foot objects are substituted here, after every page body exists and
                     // AfterPrint has run, so they read the body's values as they stand at that
@@ -135,8 +197,8 @@
                 printableObjectList.AddRange(this.ParsePrintableObjects(pageBodies[i]));
 
                 // Document footer
-                // Last page; report footer
-                if (i == pageBodies.Count - 1)
+                // Last page, or every page when the report foot is repeated; report footer
+                if (i == pageBodies.Count - 1 || this._repeatReportFoot)
                 {
                     printableObjectList.AddRange(this.ParsePrintableObjects(this._template.ReportFootObjects));
                 }
